Some text columns in the EMA database are mapped as non-Unicode, so characters outside the database code page are lost when a row is saved. The save still succeeds, and the caller learns nothing until the damaged text is read back.

Code that uses the context should be able to state which encoding those columns use. From then on, saving new or changed text that the encoding cannot hold should fail as a validation error naming the affected property. Untouched values in existing rows must not block a save, and contexts that don't ask for this must behave as they do today.

The context maps several string properties with IsUnicode(false). The comment above the Key mapping states the consequence: characters outside the database code page are not kept, and ArgExtra and the IntelAmtSetup text columns are mapped the same way. The context knows exactly which properties are at risk, yet does nothing with that knowledge when rows are saved.

The loss is silent. Nothing in the mapping objects to a string the column cannot represent, so the value goes to the database and comes back altered, usually with question marks in place of the missing characters. By then the original text is gone. The useful moment to object is before the write, while the caller still holds the good value.

One answer is to make the columns Unicode by dropping IsUnicode(false). I reject that because it changes the model's idea of a stored format that existing databases already have, and the mapping would no longer match the tables. A check on the way out leaves the schema and the mapping alone.

The second question is what to compare against. Accepting only ASCII is simple, but it refuses accented letters that a Western code page stores perfectly well. The context only has a connection string and does not know the code page, so the caller has to supply it. I therefore expose a settable Encoding property, NonUnicodeEncoding, which is null by default. Null means no check, so code that simply writes new EmaEntityDataModel() and adds to ServerEvents keeps saving as it does now.

For the hook I use the ValidateEntity override that DbContext offers. It runs for added and modified entities during both SaveChanges and SaveChangesAsync, and its errors reach the caller as a DbEntityValidationException before any command is sent. Overriding the save methods instead would mean covering both and inventing an exception. The base call comes first and its result is kept, so attribute validation still reports whatever it finds and my errors join the same collection. The check does depend on Configuration.ValidateOnSaveEnabled, which is on by default in EF6; a caller who turns it off also turns this off, and the property's comment should say so.

The test for loss is a round trip: encode the string, decode the bytes, and compare with the original. Take windows-1252 and an IntelAmtSetup whose Profile is "Büro". Every character has a byte in that code page, so the round trip returns "Büro" and the save goes ahead, exactly as it does at present. Now take "東京". Neither character exists there, so the encoder yields "??", which differs from the input. Today that row is saved with the text lost; with the encoding set, the save fails with an error on Profile.

A round trip also catches best-fit substitution, where an encoder swaps a character for a similar plain letter instead of a question mark. Searching the output for question marks would miss that and would wrongly refuse text that genuinely contains one. An encoding built with an exception fallback throws EncoderFallbackException rather than substituting, so I treat that exception as the same answer: the text does not fit.

Existing rows need care. Suppose a tracked entity has an old value that fails the check, and the caller changes some other property. Blocking that save would punish them for text they did not touch. So unless the entity is Added, I look only at properties whose IsModified is true. If a caller marks a whole entity as Modified, every property counts as modified and all of them are checked, which is right because all of them are about to be written.

The list of affected properties lives in a small static table keyed by entity type, using nameof so a rename cannot leave it pointing at nothing. I considered filling it from OnModelCreating, but EF builds the model once and caches it, and making validation depend on a side effect of that step is fragile. The price is that a newly mapped column must be entered in two places, so the mapping comment should point to the table. Change-tracking proxies have a derived runtime type, so the lookup goes through ObjectContext.GetObjectType to reach the real entity class.

The error text names the property and the encoding but leaves out the value. These columns can hold long or internal strings, and exception messages tend to travel into logs. The property name is enough for a caller to find the offending field, and DbValidationError carries it separately as well.

The fixed-length columns stay out of this. Padding is a different effect from character loss, and the option speaks only about the non-Unicode mapping. The V12 and V13 code has its own EmaEntityDataModel files with their own OnModelCreating, and those contexts probably need the same treatment separately if they are to offer the option; nothing here changes them.

A test can call GetValidationErrors without saving, though the context still needs a usable connection to build its model. It should pin down that with no encoding set, a Profile of "東京" gives no error from this check; that with windows-1252 the same value gives one error on Profile while "Büro" gives none; and that a null value is accepted. It should also attach an entity holding an unrepresentable Extra, change only another property, and confirm that Extra is not reported, then change Extra itself and confirm that it is.

@@ -3,9 +3,17 @@
  * connection string from DBCore.GetDbConnectionString(), and each DbSet exposes one entity table.
  * OnModelCreating adjusts column mappings that the attributes on the entity classes do not
  * express. Entities loaded through one instance are tracked only by that instance.
+ * When NonUnicodeEncoding is set, saving also rejects new or changed text that the
+ * non-Unicode columns cannot hold.
  */
 using MeshServersCommon;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Text;
 
 namespace MeshWebCore.WebApi.Models.EntityData
 {
@@ -14,6 +22,13 @@
         public EmaEntityDataModel() : base(DBCore.GetDbConnectionString())
         {
         }
+
+        /// <summary>
+        /// Encoding of the non-Unicode columns in the database. When set, text that it cannot hold
+        /// is reported as a validation error on save; null, the default, turns the check off.
+        /// The check is part of EF validation, so it needs Configuration.ValidateOnSaveEnabled.
+        /// </summary>
+        public Encoding NonUnicodeEncoding { get; set; }
 
         public virtual DbSet<MeshAgent> MeshAgents { get; set; }
         public virtual DbSet<Mesh> Meshs { get; set; }
@@ -25,6 +40,17 @@
         public virtual DbSet<User> Users { get; set; }
         public virtual DbSet<IntelAmtSetup> IntelAmtSetups { get; set; }
 
+        // The properties that OnModelCreating maps with IsUnicode(false).
+        private static readonly Dictionary<Type, string[]> NonUnicodeProperties = new Dictionary<Type, string[]>
+        {
+            { typeof(MeshAgent), new[] { nameof(MeshAgent.Key) } },
+            { typeof(ServerEvent), new[] { nameof(ServerEvent.ArgExtra) } },
+            {
+                typeof(IntelAmtSetup),
+                new[] { nameof(IntelAmtSetup.Profile), nameof(IntelAmtSetup.LastHelloAddress), nameof(IntelAmtSetup.Extra) }
+            }
+        };
+
         /// <summary>
         /// The suppression covers the literal false passed to WillCascadeOnDelete below.
         /// </summary>
@@ -34,7 +60,8 @@
         {
             // IsUnicode(false) maps the string to a non-Unicode column, so characters outside the
             // database code page are not kept; ArgExtra and the IntelAmtSetup text columns below
-            // are mapped the same way.
+            // are mapped the same way. NonUnicodeProperties lists these columns for the check made
+            // on save, so a column mapped like this has to be named there too.
             modelBuilder.Entity<MeshAgent>()
                 .Property(e => e.Key)
                 .IsUnicode(false);
@@ -109,5 +136,53 @@
                 .Property(e => e.Extra)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// Adds an error for each new or changed value that NonUnicodeEncoding cannot hold.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            // GetObjectType turns the type of a change-tracking proxy into the entity class.
+            string[] propertyNames;
+            if (NonUnicodeEncoding == null
+                || !NonUnicodeProperties.TryGetValue(ObjectContext.GetObjectType(entityEntry.Entity.GetType()), out propertyNames))
+            {
+                return result;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                DbPropertyEntry property = entityEntry.Property(propertyName);
+
+                // Values that are already stored and not being written must not block the save.
+                if (entityEntry.State != EntityState.Added && !property.IsModified)
+                {
+                    continue;
+                }
+
+                string value = property.CurrentValue as string;
+                if (value != null && !FitsEncoding(value, NonUnicodeEncoding))
+                {
+                    result.ValidationErrors.Add(new DbValidationError(propertyName,
+                        $"{propertyName} contains characters that cannot be stored in {NonUnicodeEncoding.WebName}."));
+                }
+            }
+
+            return result;
+        }
+
+        private static bool FitsEncoding(string value, Encoding encoding)
+        {
+            try
+            {
+                return encoding.GetString(encoding.GetBytes(value)) == value;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
